The employee profit detail page accepts any period as long as the start date is not after the end date. A query covering many years therefore goes out as readily as one covering a single month, and code that opens the page cannot limit it. Let the opener state the longest period, in days, that the page may query. A longer choice should be refused before any query is sent, with a message giving both the allowed and the chosen number of days. A limit below one day should be rejected. Pages opened without a limit must behave as now.

The statistics handler makes three checks before it queries: the start date is set, the end date is set, and the start is not later than the end. Once those pass it goes straight to Form.SaveData(), and the saved values become the pager's query. Nothing looks at how far apart the two dates are. A typing slip in the year of the start date is as acceptable as a normal month, provided the order is right.

This is a detail report, so the number of rows probably grows with the length of the period, and a slip like that is likely to be expensive on the server. I have no figure for what is too long, and the right answer may depend on where the page is opened from. That argues against a fixed number in the handler. A built-in cap would also refuse periods that work today, which nobody has agreed to. So the limit has to be an option, and leaving it out has to mean no limit.

The next question is how an opener supplies it. The employee profit report creates this action with the parameterless constructor and keeps it in a variable typed as PageAction. A settable property on the concrete class could not be set through that variable without changing its type or adding a cast. A constructor taking the number of days fits the existing assignment, because only the argument is new. The parameterless constructor and the one taking a form both stay, so current construction still compiles and carries no limit.

Inside the class I keep the limit in a readonly int named maxDays, where 0 stands for no limit. Neither existing constructor assigns it, so the default value gives the old behaviour without extra code. The new constructor throws ArgumentOutOfRangeException for anything below 1. Otherwise someone passing 0 or a negative number by mistake would silently get an unlimited page, the opposite of what they asked for. An opener that wants no limit simply uses one of the other constructors.

The length check belongs after the order check and before the final else. By then both pickers hold values and the start is known not to exceed the end, so the day count is at least 1 and never has to explain a reversed period. The earlier messages also keep their priority: with a missing or reversed date the user sees the same text as before, whether or not a limit is set. Putting it in the same else-if chain keeps the rule that a failed check sends nothing.

Counting needs care, because users read a period as including both ends. The existing comparison lets equal dates through, and that choice covers one day, not zero. I therefore take the difference between the two dates and add one. I also drop any time of day first by using Date on both converted values, so a picker that carries a time cannot shift the count. The comparison of start and end itself stays exactly as it is, on the full values.

Take an opener that allows 31 days. From 2024-01-01 to 2024-01-31 the difference is 30, the count is 31, and the query goes out. From 2024-01-01 to 2024-02-01 the count is 32. The present lines would save the form and query; the new ones show 统计期间不能超过31天，当前为32天！ and stop. With no limit given, maxDays is 0, the length test is false at once, and both periods are queried as they are now. The message carries both numbers so the user can see how much to shorten the period.

Two comments would become false. The summary at the top says the query is posted once both pickers pass, and the one in the handler speaks of all three checks. Both need to mention the optional limit, since a reader who trusts them would otherwise wonder why a well-ordered period is refused. The counting rule deserves a short comment too, because the added one looks like a mistake without it.

Tests should pin the boundary: a count equal to the limit passes, one day more is refused, and equal dates pass with a limit of 1. They should also confirm that a page built without a limit still queries a period of several years, that a reversed period keeps its own message when a limit is set, and that constructing with 0 or -1 throws. No opener passes a limit yet, so choosing a number for the employee profit report remains a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Drives a per-employee profit detail report page. doStat checks the start and end date pickers,
- * and only when both pass it posts the form's saved values as the grid pager's query, so the grid
+ * and the length of the period when the opener has set a limit in days.
+ * Only when all of that passes it posts the form's saved values as the grid pager's query, so the grid
  * reloads. doShowBill opens the voucher behind the selected grid row. Row rendering is handed to a
  * shared traveler. CreateForm loads the page from its GAML layout.
  */
@@ -17,6 +18,9 @@
 namespace CarpaClient.Account {
     public class EmployeeProfitReportForDetailAction : PageAction<EmployeeProfitReportForDetailForm, EmployeeProfitReportForDetailServiceProxy> {
 
+        // Longest period, in days, that doStat may query. 0 means there is no limit.
+        private readonly int maxDays;
+
         //********************server************************************
         public override void Initialize() {
             base.Initialize();
@@ -26,8 +30,8 @@
         internal void doStat(object sender, EventArgs e) {
             
             // The start date is checked first, then the end date, and then the two are compared
-            // after Convert.ToDateTime. Equal dates pass, and no query is sent until all three
-            // checks pass.
+            // after Convert.ToDateTime. Equal dates pass. If the opener has set a limit, the
+            // length of the period is checked last. No query is sent until every check passes.
             if (Form.startdate.Value == null) {
                 MessageBox.Show("请正确设置开始日期！");
             }
@@ -37,10 +41,26 @@
             else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value)) {
                 MessageBox.Show("开始日期不能大于结束日期！");
             }
+            else if (IsPeriodTooLong()) {
+                MessageBox.Show(string.Format("统计期间不能超过{0}天，当前为{1}天！", maxDays, CountPeriodDays()));
+            }
             else {
                 IHashObject obj = Form.SaveData();
                 Form.grid.Pager.Refresh(obj);
             }
+        }
+
+        // Both dates must be set before this is called.
+        private bool IsPeriodTooLong() {
+            return maxDays > 0 && CountPeriodDays() > maxDays;
+        }
+
+        // Counts the chosen days with both ends included, so equal dates give 1.
+        // Any time of day in the pickers is ignored.
+        private int CountPeriodDays() {
+            DateTime start = Convert.ToDateTime(Form.startdate.Value).Date;
+            DateTime end = Convert.ToDateTime(Form.enddate.Value).Date;
+            return (end - start).Days + 1;
         }
 
         internal void doShowBill(object sender, EventArgs e) {
@@ -67,6 +87,17 @@
 
         public EmployeeProfitReportForDetailAction() { }
 
+        /// <summary>
+        /// Opens the page with a limit on the period that can be queried.
+        /// </summary>
+        /// <param name="maxDays">Longest period in days, both ends included. Must be at least 1.</param>
+        public EmployeeProfitReportForDetailAction(int maxDays) {
+            if (maxDays < 1) {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+            this.maxDays = maxDays;
+        }
+
         protected override EmployeeProfitReportForDetailForm CreateForm() {
             return GamlReader.LoadForm<EmployeeProfitReportForDetailForm>("Account/EmployeeProfitReportForDetail.gaml");
         }
